The facility lists have no case for being empty. When the build list for a vacant lot or the strengthen list holds no facility (for instance early in the game, before any is open to the club), pressing OK still tries to take the chosen row and fails on the empty list. The build screen also draws a blank box with a scroll bar for no rows. Pressing OK on an empty list should do nothing, and the way back should still work. The build screen should say plainly that nothing can be built.

Both list screens, strengthen and vacant lot, rely on UpdateTenantList. It calls UpdateSelect with ary1.Size(), clamps scrollValue_ between select_ - 2 and select_, and returns true whenever OK is pulsed. The callers trust that true. The strengthen branch immediately casts ary1.ElementAt(select_) to TenantData to build the strengthen form. The vacant-lot branch does the same to build the build form. Nothing anywhere checks that ary1 has a row at select_.

The lists can be empty. Open_tenant fills the strengthen list only with TenantData whose state_ is not 0. The info screen fills the vacant-lot list with the same filter and also leaves out area and stadium facilities. If no facility has been opened yet, or only those two kinds have, the vector has zero elements. Take the vacant-lot screen in that case. UpdateSelect(0) runs. The clamp gives Clamp(0, -2, 0) = 0. The first OK pulse returns true, and ElementAt(0) on an empty vector throws out of range. The strengthen screen does exactly the same. There is a second risk too: UpdateSelect is being asked to step a cursor through zero rows, and if it wraps with a modulo it divides by zero before OK is even pressed.

The draw side is odd for the same list. In Draw_tenantVac the row loop simply doesn't run, so the player gets an empty box. The scroll bar is then asked to show a position 0 of a maximum of ary1.Size() - 1, which is -1. That at best draws nonsense and at worst divides by it inside DrawVerticalScroll2.

I could guard each caller: check the size before the cast in both the strengthen and the vacant-lot branches. But both callers rely on one promise, that true means select_ names a real row. So the fix belongs in UpdateTenantList itself. With an empty list it returns false at once. It does not call UpdateSelect, and it pins select_ and scrollValue_ to 0, so a later draw doesn't start the loop at a stale offset. The callers stay as they are. The soft key 2 check that follows UpdateTenantList in each branch is untouched, so backing out of an empty list still pops the form. Soft key 1 on the strengthen screen still opens the grounds.

While I am in that function, I also keep select_ inside the list before UpdateSelect sees it. Open_tenant rebuilds ary1 from scratch. If a form is reopened with a shorter list than the one select_ was set against, the old cursor would point past the end and OK would fail the same way. Clamping select_ to 0 through num - 1 with the same main.AppData.Clamp already used for the scroll value costs one line. It leaves a valid cursor alone. I read Clamp's argument order as value, low, high from its existing use here. The existing scroll clamp runs after this, unchanged, so the three-row window follows the corrected cursor.

For drawing, Draw_tenantVac handles the empty list right after its box. It draws a single centred line in the window text colour saying that no facility can be built, using LT like every other string on the screen. Then it returns, so neither the rows nor the scroll bar are drawn. The x of 120 matches the centred texts of Draw_tenantInfo. The y sits inside the box that DrawBox draws. I don't touch the strengthen screen's drawing. It lives with the other facility windows, and with the update fixed, an empty list there is at least safe to press keys on.

I considered not pushing the vacant-lot form at all when its list would be empty, by checking in the info branch before Push. That would leave the player pressing OK on a lot with no feedback, and the strengthen list would stay unguarded anyway. Showing the screen with a clear line is friendlier. The list guard covers both screens.

Edge cases follow. A list of one row behaves as before: select_ clamps to 0, UpdateSelect(1) runs, and OK chooses row 0. A list that grows while the screen is open, for instance after a build elsewhere, just starts working again on the next frame, because nothing is latched. The build confirmation path, which pops the vacant-lot form when subForm_.result_ is 0, comes before UpdateTenantList in that branch and is unaffected.

A test should open the vacant-lot screen with no eligible TenantData and press OK. Nothing should be pushed and no exception should be thrown. Soft key 2 should still pop. The same should hold for the strengthen screen when every state_ is 0. One test should set select_ to 5 with a list of 2 and check that OK picks row 1. Another should check that a normal three-row list still scrolls and selects as it does now.

@@ -118,10 +118,20 @@
 			return form;
 		}
 
-		// UP and DOWN through ary1, three rows in view; true when OK chooses the row select_.
+		// UP and DOWN through ary1, three rows in view; true when OK chooses the row select_. An empty
+		// list has no row to choose: the cursor stays at 0 and OK is ignored.
 		private bool UpdateTenantList()
 		{
-			UpdateSelect(ary1.Size());
+			int num = ary1.Size();
+			if (num == 0)
+			{
+				select_ = 0;
+				scrollValue_ = 0;
+				return false;
+			}
+			// The list may be shorter than when select_ was last set.
+			select_ = main.AppData.Clamp(select_, 0, num - 1);
+			UpdateSelect(num);
 			scrollValue_ = main.AppData.Clamp(scrollValue_, select_ - 2, select_);
 			return canvas_.CheckKeyPulse(kfw.C.PAD_OK);
 		}
@@ -240,11 +250,18 @@
 		}
 
 		// 92: what can be built on the lot, with the cost (in the warning colour when it can't be
-		// paid), three rows in view.
+		// paid), three rows in view; a single line instead when nothing can be built.
 		public void Draw_tenantVac(Graphics g)
 		{
 			apdat_.DrawWindow(g, 228, 176, 0, LT("建設"));
 			apdat_.DrawBox(g, 15, 51, 224, 180);
+			if (ary1.Size() == 0)
+			{
+				// No rows and no scroll bar.
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString(LT("建設できる施設がありません"), 120, 110, 2);
+				return;
+			}
 			for (int i = scrollValue_; i < ary1.Size() && i < scrollValue_ + 3; i++)
 			{
 				TenantData dat = (TenantData)ary1.ElementAt(i);
